The trading partner store test checks its partner against the FTP scanner's query only at the very end. The intermediate change to Put is never read back, so a write that returns true without storing anything goes unnoticed. The email partner PARTNERTP2 is added and deleted without anyone looking at the table, and nothing covers a partner whose send method changes. The test should confirm each step in the database, including that a partner moved to email leaves the scanner's selection and returns when moved back. Otherwise the scanner could silently poll the wrong partners.

The test writes through the store and mostly trusts the boolean that comes back. The only look at the stored row happens after the second store is closed, when the SendMethod = 'FTP' query is read and PARTNERTP is picked out of the result. Every write and delete before that point rests on Assert.True around WriteTradingPartner and Delete, which says the call reports success and not that the row is right.

The Put value shows the weakness. The first store saves the partner, sets Put to "put" and writes again. The second store then sets Put to "out" and writes once more, and the final comparison expects "out". Suppose the "put" write returns true but leaves the row alone: today the later "out" write covers it and the test passes. With a read straight after the "put" write, the expected value is "put" and an unchanged row fails there, at the step that is broken.

PARTNERTP2 has the same problem in a different form. Its deletion is asserted only by the return value, and no query ever looks for it. A Delete that returns true and removes nothing passes now. I want the test to find PARTNERTP2 through an email query, not find it through the FTP query, and then not find it through the email query once it is deleted. The positive check comes first on purpose, because an absence means little if the partner was never stored.

The send method is what decides whether the scanner sees a partner at all, and nothing exercises a change to it. So I switch PARTNERTP to "Email" in the second store and write it. The FTP query must then give nothing for PARTNERTP, while the email query must give the partner. Setting "FTP" and writing again must bring it back, and the existing final comparisons then run on a row that has been through the round trip, so they also show that the name and the qualifier survive it.

One trap is that every write in the round trip still carries Put as "out". If I only compared Put at the end, a failed "out" write could be hidden by the later ones, which is exactly the fault I am trying to close. The read for "out" therefore belongs directly after its own write and before the send method is touched.

I considered a separate test for the send method change. It would need the same missing-table setup and the same partner again, and the second store is already the place where a partner saved earlier gets changed. Keeping the switch there costs two more writes and follows the pattern the test already has. Opening yet another store just for the switch would bring in a further variable that this case does not need.

With this many reads, repeating the open, query and close sequence each time would bury the checks. A small private helper takes the query and a receiver ID and returns the partner, or null when the result has no such key. It closes the connection before it returns, so a failing comparison no longer leaves it open, as the present Assert.False before CloseConnection can. The two queries become constants, with the FTP text kept exactly as it is, since its value lies in matching what the scanner runs. The final read gets its own not-null check, so a missing partner fails as an assertion and not as a lookup exception.

The new reads happen while a store is still open, through a separate SqlToArrayExchange. That works as long as a write is visible to other connections as soon as WriteTradingPartner returns. I think it probably is, but it has to be checked against the real database. If a store held its changes until disposal, these reads would fail, and that would be worth knowing because the scanner probably reads through a connection of its own as well. The email reads also assume that a partner without FTP details loads cleanly through ReadTradingPartnerFromQuery, which needs the same check.

The last step gets a matching addition. After the fresh store deletes PARTNERTP, the FTP query must not return it, as now, and the email query must not return it either, so the earlier switch cannot leave a stray row behind. The comment at the top describes a single read-back followed by a delete, which stops being accurate, so it has to mention the reads after the changes and the move to email and back. The comparisons already in the test all stay.

@@ -1,7 +1,8 @@
 /*
  * Saves a trading partner through the TradingPartner store and changes it through two separate
- * stores. It then reads the partner back with the same SendMethod = 'FTP' query the FTP scanner
- * uses, and deletes it. Any missing tables are created first inside MariaDbSettings.
+ * stores. The changes are read back with the same SendMethod = 'FTP' query the FTP scanner uses.
+ * The partner is also moved to email and back, which must take it out of that query and return it,
+ * and is deleted at the end. Any missing tables are created first inside MariaDbSettings.
  */
 using System.Linq;
 using EDI_Exchange;
@@ -14,6 +15,10 @@
 {
     public class TradingPartnerStoreTests
     {
+        // The query the FTP scanner uses, and its counterpart for the partners sent by email.
+        private const string FtpPartnersQuery = "SELECT * FROM TradingPartner WHERE SendMethod = 'FTP'";
+        private const string EmailPartnersQuery = "SELECT * FROM TradingPartner WHERE SendMethod = 'Email'";
+
         [Fact]
         public void PartnerSavedAndChangedIsReadBackByTheFtpScannersQueryAndDeleted()
         {
@@ -39,6 +44,8 @@
                     Assert.True(store.WriteTradingPartner(partner));
                     partner.RemoteFTP.Put = "put";
                     Assert.True(store.WriteTradingPartner(partner));
+                    // Read now, because the second store overwrites this value later.
+                    Assert.Equal("put", ReadPartner(FtpPartnersQuery, "PARTNERTP").RemoteFTP.Put);
                     // the lookup the jobs use answers only while the EDI Exchange licence is valid
                     Assert.Null(store.GetTradingPartner("PARTNERTP"));
                 }
@@ -54,14 +61,26 @@
                     // expects "out", so this store's update must reach the row saved earlier.
                     partner.RemoteFTP.Put = "out";
                     Assert.True(store.WriteTradingPartner(partner));
+                    Assert.Equal("out", ReadPartner(FtpPartnersQuery, "PARTNERTP").RemoteFTP.Put);
+
+                    // The added partner is sent by email, so the FTP scanner must not pick it up.
+                    Assert.NotNull(ReadPartner(EmailPartnersQuery, "PARTNERTP2"));
+                    Assert.Null(ReadPartner(FtpPartnersQuery, "PARTNERTP2"));
+
+                    // A partner moved to email leaves the scanner's query and returns with FTP.
+                    partner.SendMethod = "Email";
+                    Assert.True(store.WriteTradingPartner(partner));
+                    Assert.Null(ReadPartner(FtpPartnersQuery, "PARTNERTP"));
+                    Assert.NotNull(ReadPartner(EmailPartnersQuery, "PARTNERTP"));
+                    partner.SendMethod = "FTP";
+                    Assert.True(store.WriteTradingPartner(partner));
+
                     Assert.True(store.Delete("PARTNERTP2"));
+                    Assert.Null(ReadPartner(EmailPartnersQuery, "PARTNERTP2"));
                 }
 
-                var sql = new SqlToArrayExchange();
-                var ftpPartners = sql.ReadTradingPartnerFromQuery("SELECT * FROM TradingPartner WHERE SendMethod = 'FTP'");
-                sql.CloseConnection();
-                // The query's result is keyed by the ReceiverID, here PARTNERTP.
-                TradingPartnerUtility read = ftpPartners["PARTNERTP"];
+                TradingPartnerUtility read = ReadPartner(FtpPartnersQuery, "PARTNERTP");
+                Assert.NotNull(read);
                 // The name was saved as "Partner Payer" and reads back upper-cased.
                 Assert.Equal("PARTNER PAYER", read.Name);
                 Assert.Equal("ZZ", read.EdiIdentification.ReceiverIDQualifier);
@@ -75,10 +94,18 @@
                 // Deleting through a fresh store must remove the partner from the same FTP query.
                 using (var store = new TradingPartner(DatabaseSettings.GetCommonDatabaseSettings("")))
                     Assert.True(store.Delete("PARTNERTP"));
-                sql = new SqlToArrayExchange();
-                Assert.False(sql.ReadTradingPartnerFromQuery("SELECT * FROM TradingPartner WHERE SendMethod = 'FTP'").ContainsKey("PARTNERTP"));
-                sql.CloseConnection();
+                Assert.Null(ReadPartner(FtpPartnersQuery, "PARTNERTP"));
+                Assert.Null(ReadPartner(EmailPartnersQuery, "PARTNERTP"));
             }
+        }
+
+        // The query's result is keyed by the ReceiverID. Null means the query does not return it.
+        private static TradingPartnerUtility ReadPartner(string query, string receiverId)
+        {
+            var sql = new SqlToArrayExchange();
+            var partners = sql.ReadTradingPartnerFromQuery(query);
+            sql.CloseConnection();
+            return partners.ContainsKey(receiverId) ? partners[receiverId] : null;
         }
     }
 }
